The quarantine notification appears whenever any file is added while the quarantine tab is out of view, even one that has already expired and is hidden from the list. Users follow the notification and find nothing new. Only additions the list actually shows should raise it.

The view model hides expired quarantine files from its list, yet QuarantinedFiles_CollectionChanged never looks at what was added. Its condition is only that the tab is out of view and the action is Add. When both hold, it sets ShowNotification and publishes ShowAlways for the ThreatProtectionPro navigation item. The collection belongs to the service and can hold expired entries, so the notification and the list disagree about what counts as a quarantined file.

The handler should ask the same question as the list. ShouldShowQuarantine takes an object and is probably the very predicate the list filters with, so I run the added items through it instead of testing IsExpired separately in the handler. That way, if the rule for what is displayed changes, the notification follows. Asking the collection view whether it is empty would be weaker: older visible files would make an expired arrival look worth announcing, and the answer would depend on whether the view has already processed the same change.

Take the tab out of view and an Add carrying one expired file. Today the condition is true, ShowNotification becomes true and ShowAlways goes out. With the new condition, Any returns false and neither happens. An Add carrying one expired and one current file still notifies, because one displayable item is enough. An Add of a single current file behaves as it does now. NewItems is only read after the action is known to be Add, so Remove or Reset never touches it.

The check applies at the moment of addition. A file that expires after raising the notification does not withdraw it, and I leave that alone. The header comment and the summary on ShowNotification both say that any added file triggers it, so they need to be corrected. The view model is registered as a singleton, so a false notification is not cleared by a fresh instance. Tests should pin the expired-only, mixed and current-only additions with the tab out of view, checking both ShowNotification and the published event.

@@ -2,7 +2,7 @@
  * Shows the quarantined files held by the web protection service, hiding expired ones and putting
  * the newest first. Commands delete one file, mark one as safe or clear them all, and each goes
  * through a confirmation dialog. Screen and tab events from the event aggregator tell it whether
- * the quarantine tab is in view. A file added while the tab is out of view raises a notification,
+ * the quarantine tab is in view. An unexpired file added while it is out of view raises a notification,
  * and bringing the tab into view hides it again. It also mirrors the agent's "no features enabled"
  * status into IsAllProtectionOff, and sets IsBusy while a settings operation is in progress.
  */
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using MELVINIX.Assets;
@@ -93,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Set to true when a file is added while the quarantine tab is out of view, and set back
-		/// to false once the tab is in view.
+		/// Set to true when a file that the list shows is added while the quarantine tab is out of
+		/// view, and set back to false once the tab is in view. Expired files do not count.
 		/// </summary>
 		public bool ShowNotification {
 			get => Get(defaultValue: false);
@@ -252,8 +253,11 @@
 		}
 
 		private void QuarantinedFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			// if the quarantine tab is not in view and a new item is added, show the notification
-			if (!IsQuarantineTabInView && e.Action == NotifyCollectionChangedAction.Add) {
+			// if the quarantine tab is not in view and a new item is added, show the notification;
+			// expired files never appear in the list, so they are no reason to send the user there
+			if (!IsQuarantineTabInView
+				&& e.Action == NotifyCollectionChangedAction.Add
+				&& e.NewItems.Cast<object>().Any(ShouldShowQuarantine)) {
 				ShowNotification = true;
 				// Tells the navigation item for ThreatProtectionPro to show its notification.
 				_aggregator.GetEvent<PubSubEvent<(ScreenType, NavigationItemNotificationState)>>().Publish((ScreenType.ThreatProtectionPro, NavigationItemNotificationState.ShowAlways));
